Assigning `UserDefinedProperties` on nailboard wrap tape can fail and still take effect. If a listener of the property grid update throws, the caller gets an exception although the occurrence already carries the new properties. The wrapper also skips refreshing its stored ID whenever a read or write of the properties fails part way.

A failed assignment should leave the occurrence with the properties it had before, and listeners should be told again so they do not keep showing rejected values. The caller should still receive the original failure. The stored ID should be refreshed after failed reads and writes too.

The setter of `UserDefinedProperties` does its work in a fixed order. It builds a fresh `PropertyList` from the value, assigns it to `hpdOcc.Properties`, invokes `NamedEvents.PropGrid_Update` through the `EventProvider`, and finally calls `HpdAccessEnd`. Everything sits in one try block, and a catch for `Exception` follows. That order is right when all goes well, but it has no answer for a failure after the assignment.

The weak point is the event call. By the time `Invoke` runs, the occurrence already holds the new list. If a listener throws and the event provider lets the exception through, which it probably does since nothing around the call says otherwise, control goes straight to the catch block. From there the caller probably gets a translated API exception. So the call reports failure while the write has in fact happened.

A concrete case makes this plain. Say the occurrence has one property, Colour with the value red, and a caller assigns a list with one property, Width with the value 5. A listener throws during the grid update. Under the present lines the caller sees an exception, yet `hpdOcc.Properties` contains Width and Colour is gone, because the whole list is replaced and not merged. A caller who takes the exception at its word and carries on as if nothing had changed is now wrong about the document.

The second gap is smaller and has the same cause. `HpdAccessEnd` writes `hpdObject.ID` back into `_ID`, and its comment says this keeps the wrapper tied to whatever ID the occurrence now reports. In both the getter and the setter it is the last statement of the try block, so any exception before it skips the refresh. If the ID has changed by then, the wrapper keeps the old one, and the next access probably looks for an occurrence under an ID that no longer fits.

For the ID, the natural tool is a finally block. I put it inside the existing try and open it only after `HpdAccessBegin` has returned. That way a failed begin has nothing to end, and an exception raised by `HpdAccessEnd` itself still reaches the outer catch just as it does today. Hanging the finally on the outer try would let such an exception escape past that catch, which would be a change nobody wants.

For the properties, I keep the former list and put it back when anything goes wrong from the assignment onwards. The alternative is to send the event before assigning, but then listeners would refresh from the old list and the grid would be out of date after every successful write. Another is to swallow listener failures and call the write a success. That hides an error which callers get to see today, so I prefer to keep the failure and make it truthful.

The guarded part covers the assignment as well as the notification. If the `Properties` setter on the occurrence throws after it has taken over some state, assigning the former list is still the best recovery available. Building the new list stays outside the guard, since a failure in `CreateHpDUserDefinedProperty` happens before the occurrence is touched and there is nothing to restore.

I keep a reference to the former list rather than a copy. The setter hands over a brand new `PropertyList` each time, so the old object is most likely just let go, and putting the same object back restores its entries and their order without creating anything. This does assume that the occurrence's own setter does not empty the old list while taking the new one. That is probably so, but it has to be checked in `OccNWrapTape` before this goes in.

Restoring the data is not quite enough. Several listeners may hang on the grid update, and the ones called before the failing one have already refreshed from the rejected list. So after putting the former list back I raise the same event once more, with the same arguments, and they read the restored properties. In the example above, a grid that had switched to Width returns to Colour once it hears the second notification.

The second notification may fail as well, quite likely in the same listener. Letting that exception out would replace the one that started all this, and the caller would lose the real cause. I therefore catch it inside the restore step and drop it on purpose, with a comment saying why. The assignment comes before the notification there, so a stubborn listener cannot stop the properties from being put back. The original exception then goes on with a bare `throw`, which leaves the object and its stack trace as they are for the outer catch.

With the new lines the example ends differently. The caller still gets the same failure, `hpdOcc.Properties` is the former list with Colour set to red, the update has been raised twice, and `_ID` is refreshed. When no listener throws, the list is assigned once and the event is raised once, after the assignment, exactly as now.

On the read side only the ending changes. Suppose `ApiObjectFactory.CreateApiProperty` throws on the second of three properties. Today the exception leaves the try block before `HpdAccessEnd` is reached. With the finally block the same exception comes out and the ID is refreshed on the way. The snapshot is still filled before the `ListChanged` handler is attached, so building it raises nothing towards the occurrence.

The comments need to keep pace. The property summary should say that a failed assignment leaves the properties as they were, because callers can then rely on it. The descriptions of `HpdAccessBegin` and `HpdAccessEnd` only ask for a call at the start and at the end of a member, which is how the skipped refresh came about, so they should mention the failing case too. The setter remains documented as not thread safe, and that still matters: another thread that reads during a failing assignment may briefly see the rejected list. The constructor is untouched, so the factory that creates the wrapper from a bundle ID goes on as before.

A test should register a listener that throws on the grid update, assign a different list, and check that the exception arrives and that the properties read back as before. A second listener, called ahead of the failing one, should end up having seen the former list last. It is also worth having a listener that throws a different exception on the second call, to pin down that the first one wins. A plain successful assignment should raise the event exactly once. An empty list belongs in there as well: it must still clear everything on success, and must bring everything back when a listener fails.

@@ -27,6 +27,7 @@
         /// Important: <br />
         /// The getter is thread safe. <br />
         /// The setter is not thread safe. <br />
+        /// If the setter fails, the occurrence keeps the properties it had before the call. <br />
         /// <br />
         /// Object must be set in the project to get valid values.
         /// </summary>
@@ -53,16 +54,22 @@
                 {
                     OccNWrapTape hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The list is a snapshot built from the current occurrence properties; editing
-                    // it does not write back directly but goes through the ListChanged handler
-                    // attached below.
-                    list = new BindingList<UserDefinedProperty>(hpdOcc.Properties.Select((p) => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
-                    list.RaiseListChangedEvents = true;
-                    // The handler is attached only after the list is filled, so building the
-                    // snapshot does not fire change notifications back into the occurrence.
-                    list.ListChanged += this.ChangeUserDefinedProperties;
-
-                    HpdAccessEnd(hpdOcc);
+                    try
+                    {
+                        // The list is a snapshot built from the current occurrence properties; editing
+                        // it does not write back directly but goes through the ListChanged handler
+                        // attached below.
+                        list = new BindingList<UserDefinedProperty>(hpdOcc.Properties.Select((p) => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                        list.RaiseListChangedEvents = true;
+                        // The handler is attached only after the list is filled, so building the
+                        // snapshot does not fire change notifications back into the occurrence.
+                        list.ListChanged += this.ChangeUserDefinedProperties;
+                    }
+                    finally
+                    {
+                        // The access is ended even if a property could not be converted.
+                        HpdAccessEnd(hpdOcc);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,24 +95,87 @@
 
                     OccNWrapTape hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    PropertyList list = new PropertyList();
-                    // The whole property list is replaced, not merged: properties left out of the
-                    // value are removed from the occurrence, and an empty value clears them all.
-                    list.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-
-                    hpdOcc.Properties = list;
-
-                    // Listeners are told of the change only after the new list has been assigned
-                    // to the occurrence.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdOcc?.ParentOrganizer, "Properties");
-
-                    HpdAccessEnd(hpdOcc);
+                    try
+                    {
+                        PropertyList list = new PropertyList();
+                        // The whole property list is replaced, not merged: properties left out of the
+                        // value are removed from the occurrence, and an empty value clears them all.
+                        list.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+
+                        // Either the new list is assigned and all listeners are told of it, or the
+                        // occurrence gets its former list back and the failure is passed on.
+                        ReplaceProperties(hpdOcc, list);
+                    }
+                    finally
+                    {
+                        // The access is ended even if the new list was rejected.
+                        HpdAccessEnd(hpdOcc);
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Replaces the property list of the occurrence and tells the listeners about it.
+        /// If one of these steps fails, the former property list is put back.
+        /// </summary>
+        /// <param name="hpdOcc">The occurrence to change.</param>
+        /// <param name="newProperties">The complete new property list.</param>
+        private static void ReplaceProperties(OccNWrapTape hpdOcc, PropertyList newProperties)
+        {
+            PropertyList formerProperties = hpdOcc.Properties;
+
+            try
+            {
+                hpdOcc.Properties = newProperties;
+
+                // Listeners are told of the change only after the new list has been assigned
+                // to the occurrence.
+                NotifyPropertiesChanged(hpdOcc);
+            }
+            catch (Exception)
+            {
+                RestoreProperties(hpdOcc, formerProperties);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the former property list back after a failed replacement.
+        /// Never throws, so the failure that led here stays the one the caller receives.
+        /// </summary>
+        /// <param name="hpdOcc">The occurrence to restore.</param>
+        /// <param name="formerProperties">The property list from before the replacement.</param>
+        private static void RestoreProperties(OccNWrapTape hpdOcc, PropertyList formerProperties)
+        {
+            try
+            {
+                hpdOcc.Properties = formerProperties;
+
+                // Listeners that ran before the failing one have already read the rejected list,
+                // so they are told once more to read the restored one.
+                NotifyPropertiesChanged(hpdOcc);
+            }
+            catch (Exception)
+            {
+                // The listener that failed first will probably fail here again. The original
+                // exception is rethrown by the calling method and must not be replaced.
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the property list of the occurrence has changed.
+        /// </summary>
+        /// <param name="hpdOcc">The changed occurrence.</param>
+        private static void NotifyPropertiesChanged(OccNWrapTape hpdOcc)
+        {
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdOcc.ParentOrganizer, "Properties");
         }
         #endregion
 
@@ -121,6 +191,7 @@
         /// <summary>
         /// Used to start access to the internal data.
         /// Should be on start of every method and property getter/setter.
+        /// Once it has returned, the access must be ended even if the work in between fails.
         /// </summary>
         /// <param name="dataRequest">The access request.</param>
         /// <returns>OccNWrapTape instance.</returns>
@@ -158,7 +229,8 @@
 
         /// <summary>
         /// Used to end access to the internal data.
-        /// Should be on end of every method and property getter/setter.
+        /// Should be on end of every method and property getter/setter,
+        /// in a finally block, so that a failed access is ended as well.
         /// </summary>
         /// <param name="hpdObject">The OccNWrapTape to release.</param>
         internal void HpdAccessEnd(OccNWrapTape hpdObject)
@@ -166,7 +238,8 @@
             if (hpdObject != null)
             {
                 // The stored ID is refreshed from the occurrence each time access ends, keeping
-                // the wrapper tied to whatever ID the occurrence now reports.
+                // the wrapper tied to whatever ID the occurrence now reports. This matters after a
+                // failed access too, because the wrapper can still be used afterwards.
                 _ID = hpdObject.ID;
             }
         }
